The mouse message numbers stop at the vertical wheel. The two extra buttons and the horizontal wheel have no name, in the client area or on the window frame, and neither do frame hover and leave. Testing from MOUSEFIRST to MOUSELAST therefore misses real mouse input, and it also misses MOUSEHOVER, MOUSELEAVE and everything on the frame. Please name the missing messages and give callers one dependable way to ask whether a number is a mouse message, and whether it belongs to the client area or the frame. Every existing constant, MOUSELAST included, must keep its value.

The list gives names to window-message numbers, and for the mouse it covers the left, right and middle buttons, the move message, the vertical wheel, and client hover and leave. MOUSELAST is 0x20A, the same as MOUSEWHEEL, and nothing names what comes straight after it. On Windows those next numbers are real input: 0x20B to 0x20D are the down, up and double-click of the extra buttons, and 0x20E is the horizontal wheel.

The frame side has the same gap. The non-client names run from NCMOUSEMOVE at 160, which is 0xA0, up through the three ordinary buttons. The extra buttons on a title bar or border arrive as 0xAB to 0xAD, and frame hover and leave arrive as 0x2A0 and 0x2A2. A window procedure that wants any of these has to write a bare number today, which is exactly what a list like this exists to prevent.

Names alone do not solve the second half of the problem. The obvious way to ask whether a message comes from the mouse is to compare it with MOUSEFIRST and MOUSELAST, and the present comment already warns that MOUSEHOVER and MOUSELEAVE fall outside that pair. With the missing messages named, the same pair would miss four more client messages, and it has never covered the frame. So I want the question answered in one place, next to the numbers it depends on.

The tempting shortcut is to raise MOUSELAST to 0x20E. I decide against it. It is a const, so its value is copied into whatever code uses it, and any range test built on it would silently begin to accept extra-button and horizontal-wheel messages that its author probably never considered. It would not fix hover, leave or the frame either. MOUSELAST stays equal to MOUSEWHEEL, and its comment says plainly where it stops and what to use instead.

Another option is a second pair of range markers for the frame. That does not work cleanly, because the frame numbers are not one run. They go from 0xA0 to 0xA9, skip 0xAA, continue from 0xAB to 0xAD, and then hover and leave sit far away at 0x2A0 and 0x2A2. A FIRST and LAST pair would either leave some out or claim numbers that are not mouse messages, so a small method is the honest form.

The hole at 0xAA deserves a remark. Frame numbers sit 0x160 below their client partners, and applying that to MOUSEWHEEL at 0x20A gives 0xAA. There is no frame version of the wheel, though, so the number means nothing here. The same sum on MOUSEHWHEEL gives 0xAE, which is equally unassigned. I therefore test two separate runs on the frame side and do not subtract the offset and reuse the client check.

Hover and leave break the offset rule in a different way. The frame and client versions alternate: 0x2A0 is frame hover, 0x2A1 client hover, 0x2A2 frame leave and 0x2A3 client leave. Each frame number is one below its client partner, not 0x160 below it. A range over these four could not separate client from frame, so both methods compare hover and leave by equality. The existing comment about the 0x160 distance needs that exception stated, or it becomes wrong as soon as the new names exist.

I settle on three static methods. IsClientMouse accepts MOUSEFIRST through MOUSEHWHEEL plus MOUSEHOVER and MOUSELEAVE. IsNonClientMouse accepts the two frame runs plus NCMOUSEHOVER and NCMOUSELEAVE. IsMouse is simply either of them. Keeping the two halves separate matters because the position carried by a message is read differently: for most client messages it is relative to the window, while on the frame it is in screen coordinates.

Take 0x20B, the press of an extra button. Comparing it with MOUSEFIRST and MOUSELAST today means asking whether 523 lies between 512 and 522, and the answer is no, so the press goes unnoticed. With the new methods, IsClientMouse compares it with 0x200 and 0x20E and returns true, IsNonClientMouse returns false, and IsMouse returns true. The number also has a name, XBUTTONDOWN, for a switch that wants to handle it directly.

Now take 0x2A2, the pointer leaving the frame. At 674 it is far above MOUSELAST, so the range test rejects it, and there is no constant to compare it with. Under the new code IsClientMouse finds it outside its range and equal to neither 0x2A1 nor 0x2A3, so it returns false. IsNonClientMouse matches it against NCMOUSELEAVE and returns true, and IsMouse follows.

There is a limit to draw on the other side as well. MOUSEACTIVATE has the mouse in its name, but at 0x21 it is a question about activating a window, not a report of pointer input. I leave it out, and I say so in the summary of IsMouse so that nobody takes the omission for an oversight. Hit testing and capture changes are left out for the same reason.

One more fact belongs beside the extra-button constants. The left, right and middle buttons each have their own three numbers, but both extra buttons share a single set, and the high word of wParam tells them apart. Someone who copies the left-button pattern would otherwise look for six numbers and find three. A short comment there costs little, and the frame versions work the same way, so their comment points back to it.

Compatibility is simple. No existing constant changes its name or value, and the new numbers do not collide with the other mouse constants around them, so a switch over mouse names can take the new ones as further cases. The methods take a plain int, the type the constants already have. The remark at the top that everything is const needs rewording, since it would no longer be true of the whole class.

Tests should pin down the edges more than the middle. For the client check, 0x1FF and 0x20F must be false while 0x200 and 0x20E are true. For the frame check, 0x9F, 0xAA and 0xAE must be false while 0xA0, 0xA9, 0xAB and 0xAD are true. The four numbers from 0x2A0 to 0x2A3 should alternate between frame and client, with 0x2A4 in neither. Two more assertions are worth having: no number satisfies both checks, and MOUSELAST is still 0x20A.

@@ -1,8 +1,9 @@
 /*
  * Win32 window-message numbers, listed by name and written in a mix of hex and decimal, so a value
  * may appear in either base: ASKCBFORMATNAME is 780, which is 0x30C. Several names share one
- * value, either as range markers or as aliases. All are const, so they are inlined into the code
- * that uses them at compile time.
+ * value, either as range markers or as aliases. All the numbers are const, so they are inlined into
+ * the code that uses them at compile time. The static methods after the list sort mouse messages
+ * into client and non-client ones, which no single pair of range markers can do.
  */
 namespace WindowsMessages
 {
@@ -152,7 +153,8 @@
         internal const int KILLFOCUS = 8;
         /// <summary>
         /// Mouse buttons follow a DOWN, UP, DBLCLK pattern: left is 0x201 to 0x203, right is 0x204
-        /// to 0x206, and middle is 0x207 to 0x209.
+        /// to 0x206, and middle is 0x207 to 0x209. The two extra buttons share 0x20B to 0x20D,
+        /// after the wheel number 0x20A; see XBUTTONDOWN.
         /// </summary>
         internal const int LBUTTONDBLCLK = 0x203;
         internal const int LBUTTONDOWN = 0x201;
@@ -184,11 +186,16 @@
         internal const int MENUSELECT = 0x11F;
         internal const int MOUSEACTIVATE = 0x21;
         /// <summary>
-        /// MOUSEFIRST equals MOUSEMOVE (0x200) and MOUSELAST equals MOUSEWHEEL (0x20A). MOUSEHOVER
-        /// (0x2A1) and MOUSELEAVE (0x2A3) fall outside that range.
+        /// MOUSEFIRST equals MOUSEMOVE (0x200) and MOUSELAST equals MOUSEWHEEL (0x20A). The extra
+        /// buttons (0x20B to 0x20D), MOUSEHWHEEL (0x20E), MOUSEHOVER (0x2A1) and MOUSELEAVE (0x2A3)
+        /// fall outside that range. Use IsClientMouse to test for all of them.
         /// </summary>
         internal const int MOUSEFIRST = 0x200;
         internal const int MOUSEHOVER = 0x2A1;
+        /// <summary>
+        /// The horizontal wheel, the last of the consecutive client mouse numbers.
+        /// </summary>
+        internal const int MOUSEHWHEEL = 0x20E;
         internal const int MOUSELAST = 0x20A;
         internal const int MOUSELEAVE = 0x2A3;
         internal const int MOUSEMOVE = 0x200;
@@ -206,6 +213,8 @@
         /// <summary>
         /// Non-client mouse messages sit 0x160 below the client ones: LBUTTONDOWN 0x201 − 0x160 =
         /// NCLBUTTONDOWN 0xA1, and NCMOUSEMOVE is 160 = 0xA0 = 0x200 − 0x160.
+        /// The wheels have no non-client form, so 0xAA and 0xAE are not mouse messages. Hover and
+        /// leave do not follow the 0x160 rule; see NCMOUSEHOVER.
         /// </summary>
         internal const int NCLBUTTONDBLCLK = 0xA3;
         internal const int NCLBUTTONDOWN = 0xA1;
@@ -213,11 +222,24 @@
         internal const int NCMBUTTONDBLCLK = 0xA9;
         internal const int NCMBUTTONDOWN = 0xA7;
         internal const int NCMBUTTONUP = 0xA8;
+        /// <summary>
+        /// Hover and leave alternate between the two areas: NCMOUSEHOVER 0x2A0, MOUSEHOVER 0x2A1,
+        /// NCMOUSELEAVE 0x2A2, MOUSELEAVE 0x2A3.
+        /// </summary>
+        internal const int NCMOUSEHOVER = 0x2A0;
+        internal const int NCMOUSELEAVE = 0x2A2;
         internal const int NCMOUSEMOVE = 160;
         internal const int NCPAINT = 0x85;
         internal const int NCRBUTTONDBLCLK = 0xA6;
         internal const int NCRBUTTONDOWN = 0xA4;
         internal const int NCRBUTTONUP = 0xA5;
+        /// <summary>
+        /// The extra buttons on the window frame, 0x160 below XBUTTONDOWN to XBUTTONDBLCLK. Both
+        /// buttons share these numbers, as they do in the client area.
+        /// </summary>
+        internal const int NCXBUTTONDBLCLK = 0xAD;
+        internal const int NCXBUTTONDOWN = 0xAB;
+        internal const int NCXBUTTONUP = 0xAC;
         internal const int NEXTDLGCTL = 0x28;
         internal const int NEXTMENU = 0x213;
         internal const int NOTIFY = 0x4E;
@@ -300,5 +322,56 @@
         /// </summary>
         internal const int WINDOWPOSCHANGING = 70;
         internal const int WININICHANGE = 0x1A;
+        /// <summary>
+        /// Both extra mouse buttons share one set of numbers, 0x20B to 0x20D in the usual DOWN, UP,
+        /// DBLCLK order. The high word of wParam tells them apart: 1 is the first extra button and
+        /// 2 is the second.
+        /// </summary>
+        internal const int XBUTTONDBLCLK = 0x20D;
+        internal const int XBUTTONDOWN = 0x20B;
+        internal const int XBUTTONUP = 0x20C;
+
+        /// <summary>
+        /// True for the client mouse messages: MOUSEFIRST to MOUSEHWHEEL (0x200 to 0x20E, both ends
+        /// included), MOUSEHOVER and MOUSELEAVE.
+        /// </summary>
+        internal static bool IsClientMouse(int msg)
+        {
+            if (msg >= MOUSEFIRST && msg <= MOUSEHWHEEL)
+            {
+                return true;
+            }
+
+            return msg == MOUSEHOVER || msg == MOUSELEAVE;
+        }
+
+        /// <summary>
+        /// True for the non-client mouse messages: NCMOUSEMOVE to NCMBUTTONDBLCLK (0xA0 to 0xA9),
+        /// NCXBUTTONDOWN to NCXBUTTONDBLCLK (0xAB to 0xAD), NCMOUSEHOVER and NCMOUSELEAVE. The
+        /// number between the two runs, 0xAA, is not a mouse message.
+        /// </summary>
+        internal static bool IsNonClientMouse(int msg)
+        {
+            if (msg >= NCMOUSEMOVE && msg <= NCMBUTTONDBLCLK)
+            {
+                return true;
+            }
+
+            if (msg >= NCXBUTTONDOWN && msg <= NCXBUTTONDBLCLK)
+            {
+                return true;
+            }
+
+            return msg == NCMOUSEHOVER || msg == NCMOUSELEAVE;
+        }
+
+        /// <summary>
+        /// True for any mouse input message, client or non-client. MOUSEACTIVATE, NCHITTEST and
+        /// CAPTURECHANGED do not report mouse input and are not counted.
+        /// </summary>
+        internal static bool IsMouse(int msg)
+        {
+            return IsClientMouse(msg) || IsNonClientMouse(msg);
+        }
     }
 }
